The index rebuild activity takes a server, a database and a table, but has no place for the schema. When the same table name exists in several schemas, the workflow author has to build the qualified name in the Table expression, which is easy to forget and awkward when schema and table come from separate variables. We want an optional Schema input that makes the rebuild target that schema's table. Workflows that leave it empty must send exactly what they send today. Giving a schema along with a table name that is already qualified should fail clearly before the script starts.

Today Execute hands the script the result of Table.Get(context) untouched, under the key Table. There is no other input that says which schema the table lives in, so a bare name such as Orders leaves the schema to whatever SQL Server resolves for the login, usually its default schema or dbo. An author who means Sales.Orders can only get there by writing the qualified name into the Table expression. That works, but nothing in the activity hints at it, and it becomes string concatenation as soon as the two parts come from different variables.

The most obvious shape, judging by how the other inputs look, is a fourth ScriptArgument with its own Schema key. I don't want that. The script behind this activity receives its values by key, and a key it does not know would probably be ignored or rejected. Joining the schema to the table name keeps the argument list at the same keys in the same order, and the script sees only a value that an author could already have typed into Table. For the same reason Schema gets no _Item companion: there is no key to link such an object to.

With Server, Database and Table set and Table equal to Orders, the present line sends Orders. With the new line and Schema left empty, QualifyTableName returns its table argument as it came in, so the value is still Orders, including any surrounding spaces or brackets. With Schema set to Sales, the value becomes Sales.Orders. A bracketed name works too: Sales with [Order Details] gives Sales.[Order Details]. Both parts are trimmed, but only when they are actually joined.

The case that needs a decision is Schema set to Sales while Table already says dbo.Orders. Plain concatenation would produce Sales.dbo.Orders, and SQL Server reads a three-part name as database, schema and table, so the rebuild would look in a database called Sales. Dropping Schema silently would rebuild a table the author may not have meant. I prefer an ArgumentException that quotes the table value. It is raised while the argument list is being built, so ExecuteDebug is never reached. Because the check only runs when a schema is given, nobody who passes dbo.Orders in Table alone is affected.

Finding a qualified name is not just looking for a dot, since [Orders.2019] is a legal single name. The helper walks the characters and ignores dots inside brackets. A closing bracket flips the state instead of clearing it, so the escaped form ]] leaves the scan inside the name: [a]].b] counts as one part. A dot inside a double-quoted name would be treated as a separator and refused, which I accept as a narrow limit that only matters together with Schema. The schema text itself is not inspected beyond being blank or not.

If the table evaluates to nothing at run time, the helper returns it as it is even when a schema is present. Sending just the schema and a dot would hide the empty table behind something that looks like a value. An unset Schema should evaluate to null, as an unbound InArgument normally does once the activity's metadata has been cached; the _Item arguments probably rely on the same behaviour already. It is optional, so it needs no required-text check.

Several comments have to follow. The header speaks of three inputs in input order, the summary on Table says the script receives this value, and the comment in Execute says each input is linked through its _Item object. Each needs a small correction so that Schema is not mistaken for a keyed input.

Tests should pin the empty and whitespace schema returning the table unchanged, the plain join, the bracketed dot, the escaped bracket, and the exception for dbo.Orders with a schema. One thing still has to be checked outside this class: that the script uses the Table value as a name and does not wrap the whole of it in brackets, because then Sales.Orders would be taken for a single identifier. It is also worth confirming that a table bound through Table_ItemProp is still taken from the value passed here.

@@ -1,10 +1,12 @@
 /*
  * Workflow activity that sends a server, database and table to ExecuteDebug for an index rebuild,
  * with the inherited Result and an ActionResult collection as outputs. CacheMetadata requires
- * display text for the three inputs, and Execute builds the argument list in input order, followed
- * by the outputs.
+ * display text for those three inputs, and Execute builds the argument list in that order, followed
+ * by the outputs. The optional Schema is joined to the table name and is not an argument of its
+ * own.
  */
 using GVCommon;
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,7 +36,15 @@
         public string Database_ItemProp { get; set; }
 
         /// <summary>
-        /// The script receives this value under the key Table, not TableName.
+        /// Optional. Has no key of its own in the script arguments: it is put in front of the table
+        /// name, so Table must not name a schema as well.
+        /// </summary>
+        [Description("The Schema of the Table. Leave empty to use the Table exactly as entered.")]
+        public InArgument<string> Schema { get; set; }
+
+        /// <summary>
+        /// The script receives this value under the key Table, not TableName, with the Schema in
+        /// front of it when one is given.
         /// </summary>
         [Description("The Table to Rebuild")]
         public InArgument<string> Table { get; set; }
@@ -67,14 +77,16 @@
 
             m_dicRunParameters.Clear();
 
-            // Each input is evaluated from the context and its _Item object is linked by the same
+            // Each input with a key is evaluated from the context and its _Item object is linked by that
             // key before the next input is read, so Server, Database and Table go into the list in
             // that order.
             scriptArguments.Add(new ScriptArgument("Server", Server_ItemProp, typeof(string), Server.Get(context), Server.Direction.ToString(), true));
             AddLinkedOjbect("Server", Server_Item.Get(context));
             scriptArguments.Add(new ScriptArgument("Database", Database_ItemProp, typeof(string), Database.Get(context), Database.Direction.ToString(), true));
             AddLinkedOjbect("Database", Database_Item.Get(context));
-            scriptArguments.Add(new ScriptArgument("Table", Table_ItemProp, typeof(string), Table.Get(context), Table.Direction.ToString(), true));
+            // Schema only changes the value sent under Table, the script gets no extra key.
+            string tableName = QualifyTableName(Schema.Get(context), Table.Get(context));
+            scriptArguments.Add(new ScriptArgument("Table", Table_ItemProp, typeof(string), tableName, Table.Direction.ToString(), true));
             AddLinkedOjbect("Table", Table_Item.Get(context));
 
             // Result precedes ActionResult in the list, the same order as in the integrity check
@@ -85,5 +97,29 @@
             // Execute method
             ExecuteDebug(scriptArguments);
         }
+
+        /// <summary>
+        /// Joins schema and table. Without a schema the table is returned exactly as given.
+        /// </summary>
+        private static string QualifyTableName(string schema, string table)
+        {
+            if (string.IsNullOrWhiteSpace(schema) || string.IsNullOrWhiteSpace(table))
+                return table;
+
+            // A dot outside brackets means the table is already qualified. A closing bracket flips
+            // the state, so that the escaped form ]] stays inside the name.
+            bool inBrackets = false;
+            foreach (char c in table)
+            {
+                if (c == '[')
+                    inBrackets = true;
+                else if (c == ']')
+                    inBrackets = !inBrackets;
+                else if (c == '.' && !inBrackets)
+                    throw new ArgumentException(string.Format("Table '{0}' is already qualified, so Schema must be empty.", table));
+            }
+
+            return schema.Trim() + "." + table.Trim();
+        }
     }
 }
